Loading a save does not bring this mission back to where it was saved. tower1Captured is never written to the save. After a load the tower dialog can play a second time, and the drawbridge reopens, if tower1 changes hands again. A save made in the middle of the drawbridge or tower cutscene, or during the patrol ambush line, restores ddState but not the pan or dialog that state is waiting on. The sequence then stalls, or fires later out of context. After a load the mission should pick up exactly where it left off. Saves that lack the new information must still load.

Today Serialize writes the town flags, finalTurnFlag, patrolDialogFlag, drawbridgeDialogPlayed, startup, ddState and the three trigger-set counts. Deserialize reads the same keys back inside a single try block. tower1Captured is not among them. The field's own comment says it limits the tower dialog to the first capture. After a load it is false again. If Decay retakes tower1 and the player captures it once more, OnTowerCaptured probably runs its whole block again: it reopens the drawbridge, queues both DRAWBRIDGE2 lines and sets ddState to TowerDefeated. The limit does not survive a save.

The larger gap is ddState itself. The class header describes the cutscenes as a chain. Each step starts a pan or a dialog, and a later callback moves the state on when that pan or dialog finishes. Deserialize restores the state value, but nothing restarts the pan or dialog that value is waiting for. The camera and the dialog queue are probably not part of the save.

Take a save made with ddState WizardDialog, drawbridgeDialogPlayed true and tower1Captured false. On load nothing is showing, so the state just sits there. The next unrelated dialog end, for example Foglio's tesla line, then advances it: the camera swings to Trillian and her drawbridge line plays with no context.

A save taken in PanToDrawbridge is worse. As I read the pan-finished handling, the next camera pan to finish for any reason closes the drawbridge. That could be the patrol pan or the tesla pan.

Nothing in the present code handles this on load. The drawbridge has its own problem. OnSceneStart opens it unconditionally, and if that runs on a load as well, which seems likely, a save made while the bridge was closed comes back with it open.

patrolDialogFlag has the same shape of problem. It is saved as true while the Gorgon's ambush line is up. After a load the line is gone, but the flag stays set. The next dialog to end, whatever it is, then restores a camera position that was never saved in this session, so the camera jumps to an arbitrary place.

I want one place that turns a freshly loaded state back into something live. Deserialize is the wrong place to start pans or dialogs. It runs while the scene is still loading, and OnActorMoved already shows that the scene treats Loading as a period when scripted reactions must not fire. Doing the work in OnSceneStart is also not attractive. It already opens the drawbridge, and I cannot rely on it running after Deserialize.

Update runs every frame and already drives one cutscene step, so it is the natural host. Deserialize sets a flag only when it succeeds. The first Update that finds the flag set and Loading false clears it and calls a private ResumeAfterLoad. I put that check before the existing BeforePanToWizard check. That way a save taken in BeforePanToWizard falls through to the pan that Update already issues, and no second copy of that logic is needed.

ResumeAfterLoad first puts the drawbridge where the saved progress says it should be. It is closed only after the close step has happened and before tower1 has fallen. In flag terms that means drawbridgeDialogPlayed is true, tower1Captured is false and ddState is not PanToDrawbridge. In PanToDrawbridge the close has not happened yet, and the replayed pan will do it. In every other case the bridge is opened. Calling Open or Close on a bridge already in that state should be harmless, because both calls are already made freely by the handlers. This step depends on knowing tower1Captured, so the flag now has to be stored.

Next it restarts the step for each pending state. For PanToDrawbridge it pans to wizard1 with PanZoomToActor, the same call the trigger makes. For PanToWizard it uses PanToActor on wizard1, as Update does. WizardDialog re-queues the DRAWBRIDGE1 wizard line. TrillianDialog pans to Trillian again, so her line follows when the pan ends. TowerDefeated re-queues both DRAWBRIDGE2 lines. DrawbridgeDown pans to the drawbridge POI again.

The cellSet2 cutscene originally ran with the turn paused, from the trigger until the wizard's dialog ended. The pause is probably not in the save, so the steps of that cutscene each call PauseTurn once. OnDialogQueueEmpty already calls ResumeTurn unconditionally when its dialog ends, so the count balances the same way it does in normal play. The tower steps never paused before and still do not.

PanToTrillian is left alone. It is only entered when a dialog ends while a pan to the wizard is still running, and nothing advances out of it even in live play. That is a separate question from save and load.

For the patrol line, I replay the whole presentation when patrolDialogFlag is set and no cutscene is pending. That means SaveCameraPosition, a PanZoomToActor to patrol1Gorgon1, PauseTurn, and the same NAME_GORGON1 and SPOOKY_FOREST1.SUE dialog. The flag stays true, so the restore at the end of that dialog now has a camera position saved in this session to return to. If a drawbridge step is pending at the same time, two pans and two dialogs would compete. In that case I clear patrolDialogFlag instead, so the cutscene's dialog end does not yank the camera to a stale position.

Storing tower1Captured means one new key in the saved dictionary. Adding a key does not disturb existing readers, because they look up only the keys they know. Older saves are the concern. Inside the try block, a missing key throws, and Deserialize would return false, making every existing save of this mission unloadable. So I read this key behind ContainsKey and leave tower1Captured false when it is absent.

For those old saves I cannot tell whether the tower has fallen. Forcing the drawbridge closed could then lock the player out. So the drawbridge correction runs only when the key was present, and restoreDrawbridge carries exactly that. The Deserialize summary currently says a missing key throws; it now has to exempt this one key. The new flags are set at the end of the try block, so a failed load restarts nothing.

Consider the WizardDialog save again under the new code. Deserialize returns true and sets both flags. On the first Update after loading, the drawbridge is closed, the turn is paused and the wizard line is shown. When it ends, the existing dialog-end handling pans to Trillian as it would in play.

Now take a save made after tower1 fell, with ddState Idle. Today tower1Captured comes back false. After the new change it comes back true, the drawbridge is opened, and a later recapture of tower1 does nothing. An old save without the key still loads and returns true; tower1Captured is false and the drawbridge is left as the load put it.

Tests should round-trip tower1Captured through Serialize and Deserialize. They should also show that a dictionary without the key still deserializes to true. A load in WizardDialog should queue the wizard line exactly once, and only after Loading ends. A load in BeforePanToWizard should end with the drawbridge closed and a single pan to wizard1. A load with patrolDialogFlag set while a drawbridge step is pending should clear the flag. The class header comment also needs a sentence about the new resume on load, since it currently describes only what the save carries.

@@ -5,7 +5,8 @@
  * and queuing dialog. Cutscenes are chained through ddState: each step starts a camera pan or a
  * dialog, and OnCameraPanFinished, OnDialogQueueEmpty or Update advances the state once it
  * finishes. Serialize and Deserialize carry the flags, ddState and trigger-set counts across a
- * save, while Start rebuilds the trigger cells.
+ * save, while Start rebuilds the trigger cells. The first Update after a load replays whatever
+ * pan or dialog the save interrupted and sets the drawbridge to match the saved progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
 	/// The town flags are set by OnTownCaptured and consumed at the next Decay turn start.
 	/// finalTurnFlag carries the tesla reveal to the Decay turn after that. patrolDialogFlag marks
 	/// that the current dialog should restore the saved camera when it ends. tower1Captured limits
-	/// the tower dialog to the first capture.
+	/// the tower dialog to the first capture, and is saved so that limit survives a load.
 	/// </summary>
 	bool town1Captured, town2Captured, town3Captured, finalTurnFlag, patrolDialogFlag, drawbridgeDialogPlayed, tower1Captured;
+	/// <summary>
+	/// Set by a successful Deserialize and consumed by the first Update outside Loading, which calls
+	/// ResumeAfterLoad. restoreDrawbridge is set only when the save recorded tower1Captured, so the
+	/// drawbridge is left alone for saves that cannot tell whether the tower has fallen.
+	/// </summary>
+	bool restoreAfterLoad, restoreDrawbridge;
 	/// <summary>
 	/// True until the first camera pan finishes, which saves that position as the camera to
 	/// restore.
@@ -109,16 +116,103 @@
 	/// <summary>
 	/// Starts the pan to wizard1 on the Update after the PanToDrawbridge pan has finished, rather
 	/// than from inside OnCameraPanFinished. The state is advanced first, so the pan is requested
-	/// only once.
+	/// only once. After a load it first hands the restored state to ResumeAfterLoad, once loading
+	/// has finished; a save taken in BeforePanToWizard then continues through the check below.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+		
+		if ( restoreAfterLoad && !Loading )
+		{
+			restoreAfterLoad = false;
+			ResumeAfterLoad();
+		}
 		
 		if ( ddState == DrawbridgeDialogStates.BeforePanToWizard )
 		{
 			ddState = DrawbridgeDialogStates.PanToWizard;
 			PanToActor( wizard1 );
+		}
+	}
+	
+	/// <summary>
+	/// Brings a loaded save back in line with its flags. The drawbridge is set to what the saved
+	/// progress implies, in case the scene start reopened it. A cutscene step saved in the middle
+	/// of a pan or dialog has that pan or dialog started again, so the state machine advances as in
+	/// play; BeforePanToWizard only needs the pause, because Update pans to wizard1 from it.
+	/// PanToTrillian and Idle start nothing. An interrupted patrol line is replayed with its camera
+	/// save only when no cutscene is pending; otherwise its flag is dropped so the cutscene's
+	/// dialog does not restore a camera position that was never saved after the load.
+	/// </summary>
+	void ResumeAfterLoad()
+	{
+		if ( restoreDrawbridge )
+		{
+			restoreDrawbridge = false;
+			
+			// Closed only between the end of the PanToDrawbridge pan and the capture of tower1.
+			if ( drawbridgeDialogPlayed && !tower1Captured && ddState != DrawbridgeDialogStates.PanToDrawbridge )
+			{
+				drawbridge.Close();
+			}
+			else
+			{
+				drawbridge.Open();
+			}
+		}
+		
+		// The cellSet2 cutscene ran with the turn paused, so its steps pause again; the final
+		// dialog's OnDialogQueueEmpty resumes it as before. The tower steps never paused.
+		switch ( ddState )
+		{
+		case DrawbridgeDialogStates.PanToDrawbridge:
+			PauseTurn();
+			PanZoomToActor( wizard1 );
+			break;
+		case DrawbridgeDialogStates.BeforePanToWizard:
+			PauseTurn();
+			break;
+		case DrawbridgeDialogStates.PanToWizard:
+			PauseTurn();
+			PanToActor( wizard1 );
+			break;
+		case DrawbridgeDialogStates.WizardDialog:
+			PauseTurn();
+			QueueDialogText( wizard1, StringTable.GetString( "STORY.C01M04.DRAWBRIDGE1.WIZARD" ) );
+			DisplayDialog();
+			break;
+		case DrawbridgeDialogStates.TrillianDialog:
+			PauseTurn();
+			PanZoomToActor( Trillian );
+			break;
+		case DrawbridgeDialogStates.TowerDefeated:
+			QueueDialogText( wizard1, StringTable.GetString( "STORY.C01M04.DRAWBRIDGE2.WIZARD" ) );
+			QueueDialogText( Trillian, StringTable.GetString( "STORY.C01M04.DRAWBRIDGE2.TRILLIAN" ) );
+			DisplayDialog();
+			break;
+		case DrawbridgeDialogStates.DrawbridgeDown:
+			PanZoomToPOI( drawbridge );
+			break;
+		}
+		
+		if ( patrolDialogFlag )
+		{
+			if ( ddState == DrawbridgeDialogStates.Idle )
+			{
+				// patrolDialogFlag stays set, so the end of this line restores the camera saved here.
+				SaveCameraPosition();
+				PanZoomToActor( patrol1Gorgon1 );
+				PauseTurn();
+				
+				QueueDialogText( StringTable.GetString( "STORY.C01M04.NAME_GORGON1" ), StringTable.GetString( "STORY.C01M04.SPOOKY_FOREST1.SUE" ), patrol1Gorgon1 );
+				
+				DisplayDialog();
+			}
+			else
+			{
+				patrolDialogFlag = false;
+			}
 		}
 	}
 	
@@ -807,8 +901,9 @@
 	}
 	
 	/// <summary>
-	/// The base result is not used. A missing key or an unconvertible value throws, logs a warning
-	/// and returns false; fields read before the failure keep their new values.
+	/// The base result is not used. A missing key other than tower1Captured, or an unconvertible
+	/// value, throws, logs a warning and returns false; fields read before the failure keep their
+	/// new values. Only a successful read arms the resume that Update runs once loading ends.
 	/// </summary>
 	public override bool Deserialize( Dictionary<string, object> dict )
 	{
@@ -824,6 +919,11 @@
 			drawbridgeDialogPlayed = System.Convert.ToBoolean( dict[ "drawbridgeDialogPlayed" ] );
 			startup = System.Convert.ToBoolean( dict[ "startup" ] );
 			
+			// Saves made before tower1Captured was stored lack the key; they still load, with the
+			// flag false and the drawbridge left as the load put it.
+			bool towerKnown = dict.ContainsKey( "tower1Captured" );
+			tower1Captured = towerKnown && System.Convert.ToBoolean( dict[ "tower1Captured" ] );
+			
 			// ddState is read as a string and parsed by name into the enum.
 			string ddString = dict[ "ddState" ] as string;
 			
@@ -853,6 +953,9 @@
 			{
 				cellSet3.Clear();
 			}
+			
+			restoreDrawbridge = towerKnown;
+			restoreAfterLoad = true;
 		}
 		catch ( System.Exception e )
 		{
@@ -877,6 +980,7 @@
 		dict.Add( "finalTurnFlag", finalTurnFlag );
 		dict.Add( "patrolDialogFlag", patrolDialogFlag );
 		dict.Add( "drawbridgeDialogPlayed", drawbridgeDialogPlayed );
+		dict.Add( "tower1Captured", tower1Captured );
 		dict.Add( "startup", startup );
 		dict.Add( "ddState", ddState );
 		dict.Add( "cellSet1_Count", cellSet1.Count );
